Resuming from the pause box always goes through the countdown box. Both the resume button and the cancel button on the nested quit box hide the pause box and open GameResumeBox, and the back key reaches the same path by sending ResumeOnClick. Some levels or builds want play to continue at once. Today that cannot be set up without changing code, and only the close button offers an instant resume. I want an inspector option on the pause box that lets these resume paths unpause immediately. The countdown should stay the default so existing behaviour does not change.

Today there are three ways out of the pause box that keep the run going. ResumeOnClick plays the click sound, calls Hide and then GameResumeBox.Instance.Show. CancleBtOnClick first re-enables the sure and cancel colliders and then does the same. Neither clears IsPause, and a comment says so, so the countdown box is left to finish the job. CloseOnClick is the only path that resumes directly. It sets IsPause to false, calls Hide and puts the event layer back to UI. The back-key manager sends ResumeOnClick to this box, so the back key always takes the countdown route. Nobody can get an immediate resume from the resume button or the back key unless they rewire buttons.

The need is a switch that sits on the box and decides how ResumeOnClick and CancleBtOnClick hand back control. I considered pointing the resume button at CloseOnClick in the prefab. That fixes only the button. The back key would still go through ResumeOnClick, and the close button plays CloseBtClick rather than ButtonClick. A per-component public bool is simpler: it shows in the inspector, and anything that sends ResumeOnClick automatically follows it. I call it resumeWithCountdown and default it to true, so nothing changes unless someone opts out.

Both resume handlers currently repeat the same two-step handover. I will move that into one private method, ResumeGame, and have both call it after their own sound and collider work. With the countdown, it calls Hide and then GameResumeBox.Instance.Show, exactly as now. Without it, it does what CloseOnClick does, in the same order: IsPause is set to false, then Hide, then SetEventLayer to GameEventLayerController.EventLayer.UI. Keeping that order avoids a new timing difference between the two direct-resume paths. I leave CloseOnClick itself alone. It has its own sound and is already a direct resume, so routing it through the option would change what it does when the flag is true.

Take the resume button with the default setting. The box starts its slide-out tween, GameResumeBox opens at once, IsPause stays true and the event layer stays Dialog until the countdown box deals with them, as today. With resumeWithCountdown turned off, the same tap leaves IsPause false and sets the event layer to UI. The box still slides out toward -hidePos and is deactivated by HideCall when the tween completes, and GameResumeBox is never shown. The cancel button on the quit box behaves the same way in each mode, after its collider re-enabling.

There is one edge case to settle. In direct mode, IsPause is false while the exit tween is still running. CloseOnClick already works that way, and HideCall still unsubscribes UpdateModel and resets the back-key state once the tween ends. If the player presses pause again in that short window, Show is no longer blocked by IsPause. It would set the box active again (it is still active) and restart EnterAnim while the out tween's OnComplete is still pending. That risk already exists with the close button, so the new option adds no new class of problem.

Two comments go stale: the one in ResumeOnClick saying IsPause is not cleared, and the one in CancleBtOnClick that refers back to it. I will move that explanation into ResumeGame, where it now applies only to the countdown branch. I will also add a sentence to the header comment describing the two resume modes, because the header is where the box's life cycle is summarised.

Callers keep working unchanged. The back-key manager still sends ResumeOnClick, the tests still reach the private handlers through their own tap helper, and the default keeps every current assertion valid. I do not touch CancleBtOnClick's choice to re-enable only the sure and cancel colliders, since that is outside this option.

A test should cover both settings. With the default, after tapping ResumeOnClick, IsPause should still be true and GameResumeBox should be showing. After setting resumeWithCountdown to false on PauseBox.Instance and tapping ResumeOnClick, IsPause should be false, the event layer should be UI, and after the tween time the box should be inactive with GameResumeBox not shown. The same pair of checks should run through RestartOnClick followed by CancleBtOnClick, confirming that the sure and cancel colliders are enabled again in both modes.

@@ -5,7 +5,9 @@
  * subscribed to PlayerData's model-change event, so a model change refreshes its HP and upgrade
  * display. Leaving slides it off to the left, deactivates it when the tween completes and sets the
  * back-key state back to Game. A nested quit box drops in from above, with the pause box buttons
- * disabled until it is dismissed.
+ * disabled until it is dismissed. Resuming from the resume button or the quit box's cancel either
+ * hands over to GameResumeBox for its countdown or, with resumeWithCountdown turned off, clears
+ * the pause at once as the close button does.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -55,6 +57,11 @@
     /// from hidePos at x 1000 and leaves toward x -1000.
     /// </summary>
     private Vector3 topHidePos = new Vector3(0f, 1000, 0);
+    /// <summary>
+    /// When true (the default), resuming hands over to GameResumeBox for its countdown; when false,
+    /// the pause flag is cleared and input returns to the UI layer as the box starts leaving.
+    /// </summary>
+    public bool resumeWithCountdown = true;
 
     public void Init() {
         Instance = this;
@@ -189,9 +196,22 @@
     void ResumeOnClick() {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
 
+        ResumeGame();
+    }
+
+    //恢复游戏：按设置决定是否经过倒计时
+    void ResumeGame() {
+        if (!resumeWithCountdown) {
+            // Same order as CloseOnClick: unpause, start the slide-out, then give input back to UI.
+            MonoSingletonBase<GameData>.Instance.IsPause = false;
+            Hide();
+            MonoSingletonBase<GameEventLayerController>.Instance.SetEventLayer(GameEventLayerController.EventLayer.UI);
+            return;
+        }
+
         Hide();
         // Hide only starts the slide-out tween, so GameResumeBox.Show runs at once; IsPause is not
-        // cleared in this method.
+        // cleared on this path.
         GameResumeBox.Instance.Show();
     }
 
@@ -255,9 +275,8 @@
         SureBtnCollider.enabled = true;
         CancelBtnCollider.enabled = true;
 
-        // As in ResumeOnClick, this hands over to GameResumeBox without clearing IsPause.
-        Hide();
-        GameResumeBox.Instance.Show();
+        // As in ResumeOnClick, resumeWithCountdown decides between GameResumeBox and an immediate resume.
+        ResumeGame();
     }
 
     void CloseOnClick() {
